The logging tests leave gaps in what they prove about where events end up. The file check only looks for each expected line somewhere in the file. It would pass if events were out of order, duplicated, or mixed with extra lines. The cluster test deletes the log file without looking at it, so nothing shows that the file still gets every level, Trace included, while cluster logging is on. Nothing covers a cluster configuration with logging switched off. Such a setup should send nothing to the cluster and still write the full file.

Today the file test calls WriteAll, flushes, builds the dated file name from System.AppContext.BaseDirectory, reads the text and deletes the file. It then loops over ten expected strings and runs Assert.Contains on each with a trailing newline. That shows each message is the whole rest of its line. It says nothing about order or about what else the file holds. If the file sink wrote every event twice, or reordered them, the test would still pass.

The cluster test is stricter about the cluster side, since it compares the documents as an ordered sequence. On the file side it calls File.Delete on the dated file and never reads it. When cluster logging is enabled, nothing checks that the file sink still receives everything, and Trace matters most here. The cluster comment says "Trace events are missing here". So the two sinks are meant to have different minimum levels, and only one of them is checked in that configuration.

There is also no test for ElasticConfigDto with EnableLogToElastic set to false. That switch is the only thing meant to keep a fully filled-in cluster configuration from shipping events. If SerilogConfig.ConfigureSerilog ignored it, no test would notice.

I want one shared check for the file contents and one shared way to read the file, so all three tests assert the same thing. I'll move the ten expected lines into a static readonly array, FileLines, and keep the comment explaining the newline rule and the VRB tag next to it. ReadAndDelete(name) builds the dated path, reads the file, deletes it and returns the text. The comments about the rolling sink putting the date before the extension, and about writing System.AppContext in full, move with that code. AssertFileLines(text) checks the lines.

For order, I search for each expected line plus Environment.NewLine with IndexOf, starting from the previous match's trailing newline, with StringComparison.Ordinal. A missing line and an out-of-order line both fail with a message naming that line. This is strictly stronger than the old Contains loop. Every line must still be present, whole up to its newline, and now also in write order.

I could have compared the whole file text exactly. That would tie the test to the timestamp prefix of the output template, which these tests never pin down. Instead I count non-empty lines. The text is split on Environment.NewLine with RemoveEmptyEntries, and the count must equal FileLines.Length, which is ten. RemoveEmptyEntries tolerates a template that ends each event with an empty exception slot. It still catches duplicated or stray events.

A worked example. For a file holding "... [VRB] trace", "... [VRB] trace 1", and so on through "... [ERR] error 5", one per line, the old loop passes and the new check passes too. Each IndexOf lands after the previous one, and the split gives ten entries.

Now suppose the sink wrote the DBG pair before the VRB pair. The old loop still passes. Under the new check, the search for "[DBG] debug" starts after "[VRB] trace 1". The only matching line sits earlier in the file, so IndexOf returns -1 and the assertion names "[DBG] debug". If every event appeared twice, order would hold, but the split would give twenty lines against the expected ten.

One overlap needs care. "[VRB] trace" followed by a newline is not a substring of "[VRB] trace 1" followed by a newline, so the short and long forms cannot match each other. After a match I advance by the line's length only, which leaves the search positioned at that line's newline. That is harmless, because the next expected string cannot start with a newline.

In the cluster test, I replace the bare File.Delete with AssertFileLines(ReadAndDelete(name)). The test then shows that, with cluster logging on, the file gets all ten lines including both Trace ones, while the cluster gets only the eight from Debug up. I'll extend the comment on the cluster assertion so it says Trace is missing there even though the file has it. That keeps the comment tied to what the test now shows.

The new test, NothingGoesToTheClusterWhenDisabled, starts the stub on a free port just like the cluster test. It passes a complete ElasticConfigDto with the same Uri, AppName and a per-test Index, but with EnableLogToElastic = false. It writes, flushes, and checks the file with the shared helpers. It then queries the index's _search endpoint.

I don't know how the stub answers a search on an index it has never seen. It probably returns a not-found status, as a real cluster does, but that still has to be checked. So the test only parses the reply when the status is a success, and in that case it requires hits.hits to be empty. A non-success reply means no documents were stored, which is exactly the expected outcome.

The test lives in the same "Logger" collection, so it runs serially with the others. That matters because Configure replaces the global Log.Logger. Every test calls Log.CloseAndFlush before reading anything, as the header comment requires. I'll update that header to say the file is checked for write order and that a disabled cluster gets nothing. All of this stays within the types the file already uses: StubProcess, HttpClient, JsonNode, ElasticConfigDto and Xunit asserts. The date-at-midnight edge in the file name existed before and is not made worse.

@@ -1,7 +1,8 @@
 /*
  * Configures the program's Serilog setup and its Logger42 wrapper, writes two messages at each of
- * five levels, and checks where they end up: every level in the dated log file, and Debug and
- * above in a search cluster served by a stub process. Configure must run before any logging
+ * five levels, and checks where they end up: every level in the dated log file, exactly once and in
+ * write order, and Debug and above in a search cluster served by a stub process when the cluster is
+ * enabled, with nothing sent there when it is disabled. Configure must run before any logging
  * because it replaces the global logger. Log.CloseAndFlush must run before reading so that
  * buffered events reach their sinks.
  */
@@ -20,6 +21,15 @@
 [Collection("Logger")]
 public class LoggingTests
 {
+    // The lines the file sink writes for WriteAll, in write order. Each ends with a newline in the
+    // file, so each message must be the whole rest of its line. The VRB tag shows that Trace is
+    // written at Verbose level.
+    private static readonly string[] FileLines =
+    {
+        "[VRB] trace", "[VRB] trace 1", "[DBG] debug", "[DBG] debug 2", "[INF] info", "[INF] info 3",
+        "[WRN] warn", "[WRN] warn 4", "[ERR] error", "[ERR] error 5",
+    };
+
     [Fact]
     public void AllLevelsGoToTheDailyFile()
     {
@@ -28,18 +38,7 @@
         WriteAll(log);
         Log.CloseAndFlush();
 
-        // The rolling file sink puts the date before the extension.
-        var file = Path.Combine(System.AppContext.BaseDirectory, $"{name}{DateTime.Now:yyyyMMdd}.log");
-        var text = File.ReadAllText(file);
-        File.Delete(file);
-        // Each expected line ends with a newline, so each message must be the whole rest of its
-        // line. The VRB tag shows that Trace is written at Verbose level.
-        foreach (var line in new[]
-        {
-            "[VRB] trace", "[VRB] trace 1", "[DBG] debug", "[DBG] debug 2", "[INF] info", "[INF] info 3",
-            "[WRN] warn", "[WRN] warn 4", "[ERR] error", "[ERR] error 5",
-        })
-            Assert.Contains(line + Environment.NewLine, text);
+        AssertFileLines(ReadAndDelete(name));
     }
 
     [Fact]
@@ -56,17 +55,16 @@
         });
         WriteAll(log);
         Log.CloseAndFlush();
-        // System.AppContext is written out in full because inside Pelrovex.Tests the bare name
-        // would resolve to the Pelrovex.AppContext namespace.
-        File.Delete(Path.Combine(System.AppContext.BaseDirectory, $"{name}{DateTime.Now:yyyyMMdd}.log"));
+        // Sending to the cluster leaves the file as it was: it still holds every level, Trace too.
+        AssertFileLines(ReadAndDelete(name));
 
         using var http = new HttpClient();
         // The search reply lists the stored documents under hits.hits, with each document's fields
         // under _source.
         var hits = JsonNode.Parse(await http.GetStringAsync($"http://127.0.0.1:{port}/{name}/_search"))!["hits"]!["hits"]!;
         var docs = hits.AsArray().Select(h => h!["_source"]!).ToList();
-        // Trace events are missing here, and the rest arrive in write order with level names
-        // spelled out and format arguments filled in.
+        // Trace events are missing here though the file has them, and the rest arrive in write
+        // order with level names spelled out and format arguments filled in.
         Assert.Equal(new[]
         {
             "Debug debug", "Debug debug 2", "Information info", "Information info 3",
@@ -79,6 +77,33 @@
             Assert.Equal("LoggingTests", (string)d["labels"]!["app_name"]!);
             Assert.Equal(Dns.GetHostName(), (string)d["labels"]!["host_name"]!);
         });
+    }
+
+    [Fact]
+    public async Task NothingGoesToTheClusterWhenDisabled()
+    {
+        // The cluster settings are complete and the stub is listening, so only the switch keeps
+        // events away from it.
+        var port = StubProcess.FreePort();
+        using var cluster = StubProcess.Start("ElasticStub", port, port.ToString());
+        var name = $"logging-{Guid.NewGuid():N}";
+        var log = Configure(name + ".log", new ElasticConfigDto
+        {
+            Uri = $"http://127.0.0.1:{port}", EnableLogToElastic = false, AppName = "LoggingTests", Index = name,
+        });
+        WriteAll(log);
+        Log.CloseAndFlush();
+        AssertFileLines(ReadAndDelete(name));
+
+        // A cluster that never saw the index may refuse the search outright; if it answers, the
+        // answer must list no documents.
+        using var http = new HttpClient();
+        using var reply = await http.GetAsync($"http://127.0.0.1:{port}/{name}/_search");
+        if (reply.IsSuccessStatusCode)
+        {
+            var hits = JsonNode.Parse(await reply.Content.ReadAsStringAsync())!["hits"]!["hits"]!;
+            Assert.Empty(hits.AsArray());
+        }
     }
 
     /// <summary>
@@ -106,4 +131,35 @@
         log.Error("error");
         log.Error("error {0}", 5);
     }
+
+    /// <summary>
+    /// Reads the dated log file for the given base name, deletes it and returns its text. The
+    /// rolling file sink puts the date before the extension. System.AppContext is written out in
+    /// full because inside Pelrovex.Tests the bare name would resolve to the Pelrovex.AppContext
+    /// namespace.
+    /// </summary>
+    private static string ReadAndDelete(string name)
+    {
+        var file = Path.Combine(System.AppContext.BaseDirectory, $"{name}{DateTime.Now:yyyyMMdd}.log");
+        var text = File.ReadAllText(file);
+        File.Delete(file);
+        return text;
+    }
+
+    /// <summary>
+    /// Checks that the file text holds each of FileLines as the whole rest of a line, in write
+    /// order, and no other events.
+    /// </summary>
+    private static void AssertFileLines(string text)
+    {
+        var at = 0;
+        foreach (var line in FileLines)
+        {
+            var found = text.IndexOf(line + Environment.NewLine, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{line}' is missing or out of order");
+            at = found + line.Length;
+        }
+        // One non-empty line per event, so a duplicated or stray event shows up in the count.
+        Assert.Equal(FileLines.Length, text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+    }
 }
